A bulk insert data type tells a caller its name and nothing about how a column of that type is declared. Anyone writing column definitions has to know separately that VARCHAR and BINARY columns take a length, that NUMERIC and DECIMAL columns take a precision and a scale, and that GEOMETRY takes none of these. Such private lists drift apart. Given a data type, callers should be able to ask which of length, precision and scale apply to it, and get a clear "none" otherwise. Existing members, their values and their XML names must stay as they are.

Each member of the BulkInsertDataType enumeration carries a short summary and an XmlEnum attribute, and that is all. The summaries put NUMERIC and DECIMAL under floating point and CHAR and VARCHAR under character based types, but this is text for a human reader. Code that holds a BulkInsertDataType value can find its name and its XML name, and cannot find out whether a column of that type needs a size.

That matters because the type is only half of a column declaration. A VARCHAR column normally needs a length, and a DECIMAL column normally needs a precision and a scale. The enumeration is what the rest of the program passes around: CoreDbTypeInfo exposes a BulkInsertDataType property, and the mapping code pairs CoreDbType.Boolean with BulkInsertDataType.BIT. Any consumer that wants to write a declaration from such a value probably has to keep its own switch over the names, and two such switches can easily disagree about a less common member such as UNICODE_CHAR.

The knowledge belongs next to the member it describes. The file already works that way, since the XML name sits in an attribute directly above each name, so I add a second attribute, TakesFacets, in the same position. A central switch in a helper would be a little shorter and would avoid reflection, but it would be one more list that somebody has to remember when a member is added. With the marker on the member, whoever adds a sized type has the neighbouring examples in front of them.

The answer has to express combinations, because DECIMAL takes two values and VARCHAR takes one. I therefore use a small flags enumeration, BulkInsertTypeFacets, with None, Length, Precision and Scale. Two or three separate boolean questions would also work, but then a caller has to combine them to learn that a type takes nothing, and a single value that compares equal to None says that directly. The numbers are 0, 1, 2 and 4, so the combined value for DECIMAL is 6 and no two combinations collide.

Ten members get the marker. NUMERIC and DECIMAL take precision and scale. CHAR, VARCHAR, UNICODE_CHAR, UNICODE_VARCHAR, NCHAR and NVARCHAR take a length counted in characters, and BINARY and VARBINARY take a length counted in bytes. I do not split characters from bytes into two flags, because the type itself already tells the caller which unit is meant, and the declaration has the same shape in both cases.

The members I leave alone matter just as much. LONGVARCHAR is the long form of a character type and is normally declared without a length, so it reports None even though it sits between two marked pairs. DOUBLE is not marked either. Some databases accept a fractional seconds precision on date and time types, but that number means something different from the total digits of a DECIMAL, and reusing Precision for it would give the flag two meanings. DATETIME_WITH_TZ therefore stays unmarked, and the documentation of Precision says that it counts digits in total.

The lookup is an extension method, GetTypeFacets, on BulkInsertDataType. It takes the name of the value, finds the field of that name on the enumeration and reads the marker from it. For BulkInsertDataType.DECIMAL the name is "DECIMAL", the field carries the marker, and the result is Precision combined with Scale. For BulkInsertDataType.GEOMETRY the field exists without a marker, so the result is None. Today neither value can be asked the question at all; the only thing to be had from them is the name.

An enumeration variable in C# can also hold a number that no member defines. For (BulkInsertDataType)999 the name comes back as "999", no field has that name, and the null-conditional access carries the null through to None. I prefer that to an exception here, since the method describes a type and does not validate one. A caller that wants to reject undefined values can do so with Enum.IsDefined before asking. The documentation of the method states this result, so that nobody takes None as proof that the value is a known type.

Reading an attribute through reflection costs more than a switch. The question is naturally asked once per column while a load is being prepared and not once per row, so I accept that cost and do not add a cache. If a consumer ever does ask per row, it can keep the answer beside its column description. The generic GetCustomAttribute call is an extension method from System.Reflection, so that namespace has to be imported at the top.

Compatibility is simple to reason about. I neither insert, remove nor reorder any member, so the implicit numeric values stay as they are, and no XmlEnum text changes, so the serialized names stay the same. The XML serializer takes no notice of an attribute it does not know. The existing mapping to BulkInsertDataType.BIT compiles and behaves as before. The three new public types share the namespace with the enumeration, and I still have to check that nothing else there uses the same names.

I also extend the remarks on the enumeration. Somebody who adds a member reads that comment first, and it should tell them that a type declared with a length, precision or scale needs the marker, because forgetting it does not fail to compile and only shows up as None.

A test should pin the full table and not just a sample. It can walk every value of the enumeration, compare the ten sized members with their expected facets and require None for all the others, so that a wrongly placed or missing marker fails by name. One further case should cover an undefined number such as 999, and another should check that serializing DECIMAL still writes the same XML name, since that member now carries two attributes where it had one.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Selmerel.Core
@@ -5,6 +6,10 @@
     /// <summary>An enumeration of values for BulkInsertDataType.</summary>
     /// <remarks>
     /// <para>This enumeration specifies BulkInsertDataType value.
+    /// </para>
+    /// <para>A type whose column declaration takes a length, a precision or a scale is marked with
+    /// <see cref="TakesFacetsAttribute"/>. Use
+    /// <see cref="BulkInsertTypeFacetsExtensionMethods.GetTypeFacets"/> to read the mark.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -48,18 +53,22 @@
         
         /// <summary>Float / Floating Point</summary>
         [XmlEnum("NUMERIC")]
+        [TakesFacets(BulkInsertTypeFacets.Precision | BulkInsertTypeFacets.Scale)]
         NUMERIC,
         
         /// <summary>Float / Floating Point</summary>
         [XmlEnum("DECIMAL")]
+        [TakesFacets(BulkInsertTypeFacets.Precision | BulkInsertTypeFacets.Scale)]
         DECIMAL,
         
         /// <summary>Character based data types</summary>
         [XmlEnum("CHAR")]
+        [TakesFacets(BulkInsertTypeFacets.Length)]
         CHAR,
         
         /// <summary>Character based data types</summary>
         [XmlEnum("VARCHAR")]
+        [TakesFacets(BulkInsertTypeFacets.Length)]
         VARCHAR,
         
         /// <summary>Character based data types</summary>
@@ -68,10 +77,12 @@
 
         /// <summary>Character based data types</summary>
         [XmlEnum("UNICODE_CHAR")]
+        [TakesFacets(BulkInsertTypeFacets.Length)]
         UNICODE_CHAR,
         
         /// <summary>Character based data types</summary>
         [XmlEnum("UNICODE_VARCHAR")]
+        [TakesFacets(BulkInsertTypeFacets.Length)]
         UNICODE_VARCHAR,
         
         /// <summary>Character based data types</summary>
@@ -96,10 +107,12 @@
         
         /// <summary>Binary data types</summary>
         [XmlEnum("BINARY")]
+        [TakesFacets(BulkInsertTypeFacets.Length)]
         BINARY,
 
         /// <summary>Binary data types</summary>
         [XmlEnum("VARBINARY")]
+        [TakesFacets(BulkInsertTypeFacets.Length)]
         VARBINARY,
 
         /// <summary>Binary data types</summary>
@@ -136,10 +149,12 @@
 
         /// <summary>NCharacter based data types</summary>
         [XmlEnum("NCHAR")]
+        [TakesFacets(BulkInsertTypeFacets.Length)]
         NCHAR,
 
         /// <summary>NCharacter based data types</summary>
         [XmlEnum("NVARCHAR")]
+        [TakesFacets(BulkInsertTypeFacets.Length)]
         NVARCHAR,
 
         /// <summary>NCharacter based data types</summary>
@@ -254,4 +269,54 @@
         [XmlEnum("GEOMETRY")]
         GEOMETRY
     }
+
+    /// <summary>The sizing values that the column declaration of a <see cref="BulkInsertDataType"/> takes.</summary>
+    [Flags]
+    public enum BulkInsertTypeFacets
+    {
+        /// <summary>The type is declared by its name alone</summary>
+        None = 0,
+
+        /// <summary>Number of characters or bytes, as in VARCHAR(50)</summary>
+        Length = 1,
+
+        /// <summary>Number of digits in total, the 18 in DECIMAL(18, 4)</summary>
+        Precision = 2,
+
+        /// <summary>Number of digits after the decimal point, the 4 in DECIMAL(18, 4)</summary>
+        Scale = 4
+    }
+
+    /// <summary>Marks a <see cref="BulkInsertDataType"/> member with the sizing values it takes.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TakesFacetsAttribute : Attribute
+    {
+        /// <summary>Creates the mark for the given sizing values.</summary>
+        /// <param name="facets">The sizing values that the type takes.</param>
+        public TakesFacetsAttribute(BulkInsertTypeFacets facets)
+        {
+            Facets = facets;
+        }
+
+        /// <summary>The sizing values that the type takes</summary>
+        public BulkInsertTypeFacets Facets { get; }
+    }
+
+    /// <summary>Extension methods that read the sizing values of a <see cref="BulkInsertDataType"/>.</summary>
+    public static class BulkInsertTypeFacetsExtensionMethods
+    {
+        /// <summary>Gets the sizing values that a column of the given type is declared with.</summary>
+        /// <param name="dataType">The bulk insert data type.</param>
+        /// <returns>
+        /// The combined sizing values, or <see cref="BulkInsertTypeFacets.None"/> when the type takes
+        /// none or the value is not a defined member.
+        /// </returns>
+        public static BulkInsertTypeFacets GetTypeFacets(this BulkInsertDataType dataType)
+        {
+            var field = typeof(BulkInsertDataType).GetField(dataType.ToString());
+            var mark = field?.GetCustomAttribute<TakesFacetsAttribute>();
+
+            return mark?.Facets ?? BulkInsertTypeFacets.None;
+        }
+    }
 }
